When a script passes something that isn't a number to PlayerPrefs_SetInt or PlayerPrefs_SetFloat, a zero is saved with no sign that anything went wrong. Scripters should get a console warning that identifies the call and the key. What gets stored must stay as it is.

Both setters read their second argument with a plain conversion, ToInteger or ToNumber, and pass the result straight on to be stored. In Lua's convention those conversions give 0 when the value cannot be read as a number, so a typo in a script or a forgotten argument is indistinguishable from a deliberate zero. Because the value goes into saved player data, the mistake probably surfaces much later, when something reads the key back, far from the line that caused it.

The same library offers ToIntegerX and ToNumberX, which return the same value and also report whether the conversion succeeded. I prefer that flag to checking the argument's Lua type, because a numeric string is convertible and scripts may rely on it; a type check would complain about a call that works. Raising a Lua error would be louder, but it would stop scripts that run today, so a warning in the Unity console is the right strength. The message carries the script position, the function, the key and the Lua type of the argument, but not the argument's contents.

Take PlayerPrefs_SetInt("score", "abc"). Today it stores 0 under score and says nothing. With the change it still stores 0, and a warning says that the value for key 'score' is not a number (string). PlayerPrefs_SetInt("score", "12") stores 12 both before and after, with no warning. An omitted value is reported with the type name Lua uses for an empty slot.

Order matters: the warning has to be built before SetTop(0), since it reads the type at position 2. L_Where pushes a string onto the stack, and that same SetTop(0) clears it, so each function can still return 0 with nothing left over. A test should pin down that a nil or non-numeric value warns exactly once and stores 0 in both setters, and that numbers and numeric strings stay silent.

@@ -209,8 +209,14 @@
 private static int PlayerPrefs_SetInt(UniLua.ILuaState lua)
 {
     var arg_Key = lua.ToString(1);
-    // ToInteger converts the Lua value to an integer before it is stored.
-    var arg_Value = lua.ToInteger(2);
+    // ToIntegerX converts the Lua value to an integer before it is stored, and yields 0 with
+    // isNumber false when it cannot.
+    bool isNumber;
+    var arg_Value = lua.ToIntegerX(2, out isNumber);
+    if(!isNumber)
+    {
+        WarnNotNumber(lua, "PlayerPrefs_SetInt", arg_Key);
+    }
     lua.SetTop(0);
     CpLuaUnity.PlayerPrefs_SetInt(arg_Key, arg_Value);
     return 0;
@@ -224,12 +230,25 @@
 private static int PlayerPrefs_SetFloat(UniLua.ILuaState lua)
 {
     var arg_Key = lua.ToString(1);
-    // ToNumber returns a double that is narrowed to float here, so values needing more precision
+    // ToNumberX returns a double that is narrowed to float here, so values needing more precision
     // than float is rounded when stored.
-    var arg_Value = (float)lua.ToNumber(2);
+    bool isNumber;
+    var arg_Value = (float)lua.ToNumberX(2, out isNumber);
+    if(!isNumber)
+    {
+        WarnNotNumber(lua, "PlayerPrefs_SetFloat", arg_Key);
+    }
     lua.SetTop(0);
     CpLuaUnity.PlayerPrefs_SetFloat(arg_Key, arg_Value);
     return 0;
+}
+// Call this before SetTop(0): it reads the type of argument 2, and the position string that
+// L_Where pushes is left for SetTop(0) to clear.
+private static void WarnNotNumber(UniLua.ILuaState lua, string funcName, string key)
+{
+    var typeName = lua.L_TypeName(2);
+    lua.L_Where(1);
+    UnityEngine.Debug.LogWarning(lua.ToString(-1) + "Unity." + funcName + ": value for key '" + key + "' is not a number (" + typeName + "), saving 0");
 }
 // [LUA DOCUMENT]
 // func:PlayerPrefs_GetString
